Typing a current for the over-current limit is stricter and less helpful than it should be. Unit prefixes only work in one exact case, so "5 ma", "5MA" or "5UA" are refused, and "5MA" is even reported as a bad number. Lowercase exponent notation such as "1e-3A" is also refused, although "1E-3A" already works. Worse, when range checking is on, an entry outside the instrument's limits is silently dropped: the typed text disappears, the old value comes back and no error is raised. Entry should accept these spellings, and out-of-range input should be reported like any other invalid input.

Today the Value setter finds where the number ends by looking for the first character from a fixed set: the lowercase letters, µ and a capital A. Everything before that index is the number and everything after it is the unit. The unit is then matched against "m" + Units.Unit, "µ" or "u" + Units.Unit, or, after upper-casing the input only, against Units.Unit and Units.Name. The prefix checks are case-sensitive, and the split depends on which capitals happen to be in the search string.

That leads to some odd results. For "5MA", the M is not in the search set, so the split happens at the A at index 2. The number becomes "5M", double.TryParse fails, and the user sees "Incorrect number found, please use values in the range ..." even though the number is fine and only the prefix case differs. "5 ma" splits correctly at the m, but "ma" is not equal to "mA", so it fails as incorrect units. Lowercase e counts as a unit letter, so "1e-3A" splits into "1" and "e-3A" and is refused, while "1E-3A" slips through because E is not in the set and TryParse reads "1E-3" as 0.001. The accepted syntax is an accident of the search string.

The second problem is range handling. After a successful parse, the setter clears invalidValue and assigns Current. The private Current setter stores the value only when acceptAllValues is set or InRange accepts it. Otherwise it returns without a word. With acceptAllValues false, typing "100A" beyond Max therefore clears the typed text, leaves current unchanged and raises "Value" with no exception. The getter then shows the previous current as if the entry had worked. The existing comment even documents this as intended. Every other bad entry keeps the typed text in invalidValue and throws, so out-of-range input is the one failure the user is never told about.

The failure paths are also written out four times, each as the same sequence: set invalidValue, write zero to Current, raise "Value", then throw. Adding a fifth failure, for out-of-range input, is a good moment to collapse them. A private helper will do that work and return the exception, so each call site reads "throw Reject(value, message)". The compiler still sees a throw at each site, so the flow analysis for the parsing code stays the same. The helper keeps the existing order exactly: the unconverted text goes into invalidValue, zero goes through Current, and "Value" is raised before the throw. Listeners see the same sequence as today.

For the split I replace the character set with a small scanner. Any letter ends the number, in either case, because char.IsLetter covers a, A, M, U and µ alike. The one exception is an e or E that reads as an exponent: it needs a digit right before it and a digit after it, optionally with a sign in between. Characters that are not letters, such as spaces, dots, signs or stray punctuation, still stay in the number part, as they do today. So "5%" still ends with no units found, and "5%A" still fails as an incorrect number. "12.5 mA" still splits at index 5, so the example in the existing comment stays true. An index of 0 still means the text starts with a letter and gets the same "No number found" message.

I considered putting more capitals into the search string. That would fix "5MA" but not "1e-3A". It would also keep the split depending on a hand-maintained list, which is how the current oddities came about. The scanner states the rule directly.

Unit matching moves into its own method, which returns null when the suffix is unknown. The bare unit is compared case-insensitively against Units.Unit, and the Units.Name comparison stays exactly as it is, with only the input upper-cased. For prefixed units, the text after the first character must match Units.Unit ignoring case. The first character then picks the multiplier: m or M gives Milli, and u, U, µ or the Greek small mu gives Micro. I deliberately do not upper-case the prefix character. "µ".ToUpperInvariant() turns into the Greek capital mu, so comparing upper-cased strings would quietly break the µA entry that the code calls the normal one. Treating "MA" as milli rather than mega is safe for an over-current limit, where megaamps never make sense.

The order of errors stays the same. Today a number that fails to parse is reported before the unit is even looked at. In the new code TryParse still runs first, then the unit lookup, and the error texts are copied unchanged. "No units found, please use A, mA", "Incorrect units found, please use A, mA, µA (or uA)" and the two Limits-based messages read exactly as before.

For the range, the scaled value is rounded to six places as before. If acceptAllValues is false and InRange refuses the result, the entry is rejected through the helper with "Value out of range, please use values in the range " + Limits. Because this goes through the same helper, the zero is pushed through Current as on every other failure path. With range checking on, that zero is stored only if InRange accepts it, which matches how the existing failures already behave. With acceptAllValues true, nothing about ranges changes. The one caller I know of builds the object with acceptAllValues true and seeds it with SetCurrent, so its behaviour is unaffected. SetCurrent still goes straight to the Current setter and keeps its silent drop.

Now some concrete examples. Under the present lines, "5MA" leaves invalidValue as "5MA", writes zero and throws the incorrect-number message. Under the new lines it splits at index 1 into "5" and "MA", picks Milli, and stores 0.005 if that is in range. Under the present lines, "1e-3A" throws incorrect units. Under the new lines, the e is read as an exponent because a digit comes before it and "-3" follows, so the number is "1e-3", the unit is "A", and the result is 0.001. With range checking on and an entry above Max such as "100A", the present lines show the old current and throw nothing. The new lines keep "100A" on display and throw the out-of-range message.

Some edge cases need checking. "5 eA" has no digit before the e, so the e ends the number and "eA" fails as incorrect units. "1e3A" counts as exponent notation and gives 1000 A, which range checking will usually refuse. "m A" with an inner space trims to "m A", has the wrong length for a prefixed unit, and fails as incorrect units, just as it does today. Capital letters outside the old set, such as "5X", used to give "No units found". They now give "Incorrect units found", which describes the problem more accurately. DISABLED and DIS are checked before any of this and do not change.

Several comments have to change with the code. The file header described the split as happening at the "first unit letter". The Current setter comment said out-of-range values from Value are dropped. The setter comment claimed only lowercase letters, µ and A can end the number. Another comment explained why the getter shows the previous current after a dropped value. All of these become false, so I rewrite or remove them.

Tests should pin down each of the following. "5mA", "5 ma", "5MA", "5uA", "5UA" and "5µA" should all give the same milli or micro results. "1e-3A" and "1E-3A" should both give 0.001. "12.5 mA" should still give 0.0125. The four original error messages should appear for "5", "mA", "5%A" and "5 V". With acceptAllValues false, an entry beyond Max should throw the out-of-range message and leave the typed text in Value. With acceptAllValues true, the same entry should be stored as before.

@@ -1,9 +1,11 @@
 /*
  * Holds an over-current protection limit and converts between user text and a current value. Text
- * written to Value is split at its first unit letter into a number and a suffix, the suffix picks
- * a multiplier, and the scaled result goes through the private Current setter, which stores it
- * only when acceptAllValues is set or InRange accepts it. Rejected text is kept in invalidValue so
- * Value echoes it back, and an exception describes the problem. Min and Max are read from the
+ * written to Value is split where its number ends, at the first letter that is not an exponent
+ * marker, into a number and a suffix. The suffix picks a multiplier without regard to case, and
+ * the scaled result is rejected when range checking is on and InRange refuses it; otherwise it goes
+ * through the private Current setter, which stores it only when acceptAllValues is set or InRange
+ * accepts it. Rejected text is kept in invalidValue so Value echoes it back, and an exception
+ * describes the problem. Min and Max are read from the
  * instrument's limits, so SetInstrument re-announces every dependent property after swapping
  * settings.
  */
@@ -58,8 +60,9 @@
             private set
             {
                 // When acceptAllValues is false, an out-of-range value is dropped without error,
-                // leaving the previous current and the Disabled flag untouched; this also applies
-                // to the zero written by Value's failure paths.
+                // leaving the previous current and the Disabled flag untouched. Value rejects such
+                // entries before they get here, so this covers SetCurrent and the zero written by
+                // Value's failure paths.
                 if (acceptAllValues || InRange(value))
                 {
                     current = value;
@@ -95,11 +98,9 @@
                     RaisePropertyChanged("Value", true, true, true);
                     return;
                 }
-                // Only lowercase letters, µ and capital A can end the number; other capitals
-                // cannot, so 5MA splits into number 5M and unit A and then fails parsing.
-                string unitsSearch = "abcdefghijklmnopqrstuvwxyzµA";
-
-                int index = input.IndexOfAny(unitsSearch.ToCharArray());
+                // Any letter, in either case, ends the number, except an e or E that reads as an
+                // exponent, so 5MA splits into 5 and MA, and 1e-3A into 1e-3 and A.
+                int index = FindUnitsStart(input);
                 string number, units;
                 // Example: 12.5 mA splits at index 5, the m, into 12.5 and mA; index 0 means the
                 // text begins with a letter and has no number.
@@ -108,59 +109,104 @@
                     // The original, unconverted text is saved for echoing, and zero is pushed
                     // through Current before the exception so listeners see the failed state
                     // first.
-                    invalidValue = value;
-                    Current = 0;
-                    RaisePropertyChanged("Value", true, true, true);
-                    throw new Exception("No units found, please use A, mA");
+                    throw Reject(value, "No units found, please use A, mA");
                 }
                 else if (index == 0)
                 {
-                    invalidValue = value;
-                    Current = 0;
-                    RaisePropertyChanged("Value", true, true, true);
-                    throw new Exception("No number found, please use values in the range " + Limits);
+                    throw Reject(value, "No number found, please use values in the range " + Limits);
                 }
                 number = input.Substring(0, index).Trim();
                 units = input.Substring(index).Trim();
 
                 double CurrentValue;
-                IMultiplier multiplier = new MultiplierNone();
-                if (double.TryParse(number, out CurrentValue))
-                {
-                    // The m and µ/u prefix checks are case-sensitive, while the bare unit and name
-                    // checks upper-case only the input before comparing.
-                    if (units == ("m" + Units.Unit))
-                        multiplier = new Milli();
-                    //µA or uA, this is the normal entry.
-                    else if ((units == ("µ" + Units.Unit)) || (units == ("u" + Units.Unit)))
-                        multiplier = new Micro();
-                    // A or Amp, only added for reading values
-                    else if ((units.ToUpperInvariant() == Units.Unit) || (units.ToUpperInvariant() == Units.Name))
-                        multiplier = new MultiplierNone();
-                    else
-                    {
-                        invalidValue = value;
-                        Current = 0;
-                        RaisePropertyChanged("Value", true, true, true);
-                        throw new Exception("Incorrect units found, please use A, mA, µA (or uA)");
-                    }
-                    // Clearing invalidValue before setting Current means that if the range check
-                    // drops the value, the getter shows the previous current rather than the typed
-                    // text.
-                    invalidValue = "";
-                    // Rounding to six decimal places trims floating-point noise from the
-                    // multiplication, e.g. 0.00012345678 becomes 0.000123.
-                    Current = Math.Round(CurrentValue * multiplier.Value, 6);
-                    RaisePropertyChanged("Value", true, true, true);
-                }
-                else
-                {
-                    invalidValue = value;
-                    Current = 0;
-                    RaisePropertyChanged("Value", true, true, true);
-                    throw new Exception("Incorrect number found, please use values in the range " + Limits);
-                }
-            }
+                // The number is checked before the units, so a bad number is reported first.
+                if (!double.TryParse(number, out CurrentValue))
+                {
+                    throw Reject(value, "Incorrect number found, please use values in the range " + Limits);
+                }
+                IMultiplier multiplier = ParseMultiplier(units);
+                if (multiplier == null)
+                {
+                    throw Reject(value, "Incorrect units found, please use A, mA, µA (or uA)");
+                }
+                // Rounding to six decimal places trims floating-point noise from the
+                // multiplication, e.g. 0.00012345678 becomes 0.000123.
+                double scaled = Math.Round(CurrentValue * multiplier.Value, 6);
+                // With range checking on, an out-of-range entry is rejected like any other bad
+                // text instead of being dropped silently by the Current setter.
+                if (!acceptAllValues && !InRange(scaled))
+                {
+                    throw Reject(value, "Value out of range, please use values in the range " + Limits);
+                }
+                invalidValue = "";
+                Current = scaled;
+                RaisePropertyChanged("Value", true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index where the unit text starts: the first letter that is not an exponent
+        /// marker. Returns -1 when the text holds no such letter.
+        /// </summary>
+        private static int FindUnitsStart(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (!char.IsLetter(c))
+                    continue;
+                if (((c == 'e') || (c == 'E')) && IsExponent(input, i))
+                    continue;
+                return i;
+            }
+            return -1;
+        }
+
+        // An e or E is an exponent only between a digit and a digit, optionally with a sign
+        // after it, as in 1e-3 or 2E5.
+        private static bool IsExponent(string input, int i)
+        {
+            if ((i == 0) || !char.IsDigit(input[i - 1]))
+                return false;
+            int next = i + 1;
+            if ((next < input.Length) && ((input[next] == '+') || (input[next] == '-')))
+                next++;
+            return (next < input.Length) && char.IsDigit(input[next]);
+        }
+
+        /// <summary>
+        /// Picks the multiplier for the unit text, ignoring case, or returns null when the text is
+        /// not a known unit. M is read as milli, since megaamps make no sense for this limit.
+        /// </summary>
+        private IMultiplier ParseMultiplier(string units)
+        {
+            string unit = Units.Unit.ToUpperInvariant();
+            // A or Amp, only added for reading values
+            if ((units.ToUpperInvariant() == unit) || (units.ToUpperInvariant() == Units.Name))
+                return new MultiplierNone();
+            if ((units.Length == unit.Length + 1) && (units.Substring(1).ToUpperInvariant() == unit))
+            {
+                // The prefix is compared as typed, because upper-casing µ yields a Greek capital.
+                char prefix = units[0];
+                if ((prefix == 'm') || (prefix == 'M'))
+                    return new Milli();
+                //µA or uA, this is the normal entry; the Greek small mu is accepted as well.
+                if ((prefix == 'u') || (prefix == 'U') || (prefix == 'µ') || (prefix == '\u03BC'))
+                    return new Micro();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the rejected text for echoing, pushes zero through Current and announces Value,
+        /// then hands back the exception for the caller to throw.
+        /// </summary>
+        private Exception Reject(string text, string message)
+        {
+            invalidValue = text;
+            Current = 0;
+            RaisePropertyChanged("Value", true, true, true);
+            return new Exception(message);
         }
 
         public override IUnits Units
